If a button pressed with lockAllOtherButtons is deactivated before its press finishes, for example because its panel is hidden, every other button ignores input until that button is active again and runs Update. Deactivating the holder should release the lock straight away.

GlobalLock is set in coHandleButtonPress when lockAllOtherButtons is true. Only the holder's Update clears it, once buttonDown is false, and any button's Start resets it. Every other button's Update returns early while GlobalLock is not null. OnEnable drops a pending press by setting buttonDown to false, but nothing runs when the object is deactivated. Update does not run on an inactive object, so while the holder is inactive nobody clears the lock.

Take button A with lockAllOtherButtons and the default playtimer of 0.5. Its panel is deactivated 0.2 seconds after the press. Today GlobalLock still refers to A, and button B returns at its GlobalLock check on every frame. If A is reactivated later, OnEnable clears buttonDown and A's next Update releases the lock, so all other input is dead until then. If A is never reactivated, the lock holds until some button's Start happens to reset it. With the fix, deactivating A releases the lock at once and B responds on its next frame.

I could also clear the lock in OnEnable next to the buttonDown reset, but that is too late, because other buttons are blocked for the whole time the holder is inactive. I could add a timeout to the lock, but that is guesswork and would also cut off long legitimate presses. An OnDisable handler is the right place because it runs as the press is interrupted. It checks that this gameObject is the holder, so deactivating any other button never releases someone else's lock.

The pending deferred message and the push material are still handled as before, and OnEnable is unchanged. The doc comment on GlobalLock says only Update and Start clear the lock, so it has to mention disabling as well. A test should press a locking button, deactivate it mid-press, and check that another button accepts a touch on the next frame. It should also check that deactivating a non-holder leaves the lock in place.

@@ -8,8 +8,8 @@
 	public delegate void ButtonHandlerDelegate (MenuButton source);
 	/// <summary>
 	/// Holds the button pressed with lockAllOtherButtons; while set, every other button ignores
-	/// input. Only the holder clears it, in Update once its own press has ended, and any button's
-	/// Start resets it.
+	/// input. Only the holder clears it, in Update once its own press has ended or in OnDisable
+	/// when it is deactivated, and any button's Start resets it.
 	/// </summary>
 	private static GameObject GlobalLock = null;
 
@@ -119,6 +119,16 @@
 	void OnEnable()
 	{
 		buttonDown = false;								// Reset the button state
+	}
+
+	/// <summary>
+	/// An inactive button never runs Update, so a lock taken by a press that is cut short here
+	/// would keep every other button locked until this one is active again; give it up now.
+	/// </summary>
+	void OnDisable()
+	{
+		if (GlobalLock == gameObject)
+			GlobalLock = null;							// Release the lock held by the interrupted press
 	}
 
 	// Set material channel, arg - index of material of this object
